Awaiting the play command tells a caller nothing about what happened. The returned task completes the same way whether the asset page opened, the login view came up, a region toast was shown, the asset was not playable, the session token was missing or the PIN was not confirmed. Some of these stops show the user nothing at all, so a screen cannot react or explain. Code that starts playback should be able to learn which check ended the request, and whether the command stayed silent. Existing bindings and ExecuteAsync callers must behave exactly as today.

ExecuteAsync is a row of checks, each except the PIN check with its own bare return, followed by navigation. Its return type is a plain Task, so the reason for stopping is known inside the method at the moment of each return and then thrown away. A caller that awaits it learns only that the run is over.

That matters because the stops are not alike from the user's side. The guest branch awaits OpenLoginViewAsync, and the region branch calls ShowToast, so in both the user sees something. The CanPlay branch and the token branch simply return. From the outside, a tap on an asset with CanPlay false looks like a tap that did nothing, and the calling screen has no way to know that it should say something.

I know that the TV guide view model awaits ExecuteAsync directly with the current program, and that a landscape page binds to the command by name. The first is the kind of caller that could use an answer; the second has no place to receive one. So the answer has to be available without changing what either of them relies on.

The base class presumably declares ExecuteAsync as returning Task, since the method is an override, so I cannot widen its return type here. I therefore move the checks into a new public method, PlayAsync, which returns a PlayAssetOutcome, and let ExecuteAsync return that task as it is. A Task of an outcome is also a Task, so the override keeps its signature. Because PlayAsync is itself async, an exception from any service still surfaces through the returned task and not at the call.

A property holding the last outcome would be the smaller alternative, but it is shared state on the command. Two quick taps could overlap at any of the awaits, and the caller of the first run might then read the result of the second. An event has a similar matching problem and adds subscriptions that somebody must remember to drop. A return value belongs to exactly one run, which is what the caller is asking about.

A boolean would be too little. Opened versus not opened would still leave the caller guessing whether the login view is already up or whether nothing was shown. I prefer one enum member per exit: NoAsset, LoginRequired, RegionRestricted, NotPlayable, SessionTokenMissing, PinNotConfirmed and Opened. They follow the order in which the checks run, and NoAsset comes first so that a default value never reads as success.

The question most screens will really have is whether they should explain the stop themselves. If each of them listed the silent outcomes on its own, the lists would drift once a new check appears. A small extension, IsSilent, answers it beside the enum: it is true for NoAsset, NotPlayable and SessionTokenMissing, and false for the rest. A screen can then show its own text without putting a second message on top of the region toast.

Take a logged-in user and an asset with IsAllowedInRegion false. Under the present lines the toast appears and the task completes with no value. Under the new lines the same toast appears, and PlayAsync yields RegionRestricted, for which IsSilent is false, so the caller leaves the matter alone.

Now take an asset that passes the region check but has CanPlay false. At present the method returns before the IsPlayClicked write, the user sees nothing, and the caller gets the same completed task as after a successful opening. With the new lines nothing is shown or written either, but the result is NotPlayable and IsSilent is true. The screen can tell this apart from Opened and decide what to say.

The login case needs a careful definition. The code returns right after OpenLoginViewAsync completes and does not go back to the checks, even if the user has logged in meanwhile. LoginRequired therefore means that this request ended at the login view, not that the user is still a guest. I state that beside the member, because a caller might otherwise expect playback to resume by itself.

The last exit is the PIN one. Navigation happens only when canNavigateToAssetPage is true, and the method currently just falls off the end when it is not. I return Opened right after NavigateAsync has been awaited, and PinNotConfirmed after the block. Opened is thus never reported before navigation has finished, and if NavigateAsync throws, the caller gets the exception and no outcome. PinNotConfirmed covers a dismissed dialog and a wrong PIN alike, as a single flag cannot separate them.

The token stop comes after IsPlayClicked has been raised, while the nearby comment says that the flag is reset in an update further down. An early return there probably leaves the flag set. I keep that as it is: it is a question about stored state and not about what the caller is told, and whoever observes the flag would have to be checked first. The outcome at least makes this stop recognisable to the caller.

The opening comment of the file says that ExecuteAsync runs the checks, which would no longer be accurate, so it has to name PlayAsync and describe ExecuteAsync as the same run without an answer. No check changes its condition or its place, and the analytics event is still sent just before navigation. A caller of ExecuteAsync notices nothing.

Tests should pin one outcome per exit, each with the side effect that belongs to it: the login view for LoginRequired, one toast for RegionRestricted, neither toast nor navigation for NotPlayable, and navigation with the asset's id for Opened. A dialog stub that never runs its callback should give PinNotConfirmed with no navigation. IsSilent deserves a check over every member of the enum, and one test should call ExecuteAsync and confirm that it still navigates for an asset that passes everything.

@@ -1,7 +1,9 @@
 /*
- * Gates playback of an asset and then opens its page. ExecuteAsync runs the guest access, region,
+ * Gates playback of an asset and then opens its page. PlayAsync runs the guest access, region,
  * CanPlay, session token and parental PIN checks in that order, stopping at the first failure with
- * a login screen, a toast or a silent return. The local live-data database is written twice:
+ * a login screen, a toast or a silent return, and tells its caller through a PlayAssetOutcome
+ * where the run ended. ExecuteAsync is the same run for bindings and for callers that need no
+ * answer. The local live-data database is written twice:
  * IsPlayClicked is raised before the restricted-content lookup and cleared in a later update that
  * also sets the autoplay flags. Navigation comes only after that update.
  */
@@ -21,6 +23,51 @@
 
 namespace VellaTix.Sdk.XF.Commands
 {
+    // Where one run of PlayAssetCommand.PlayAsync ended. Every member except Opened means that the
+    // asset page was not opened. The members follow the order in which the checks are made.
+    public enum PlayAssetOutcome
+    {
+        // There was no asset to play; nothing was shown or written.
+        NoAsset,
+
+        // The user is a guest who may not play this asset. The login view was opened and the
+        // request ended there: logging in does not resume it.
+        LoginRequired,
+
+        // The asset is not allowed in the user's region, and a toast has said so.
+        RegionRestricted,
+
+        // The asset cannot be played. The user was shown nothing, so a caller that wants to
+        // explain this has to do it itself.
+        NotPlayable,
+
+        // The user is logged in, but no session token is stored. The user was shown nothing.
+        SessionTokenMissing,
+
+        // The PIN dialog was shown and ended without reporting success.
+        PinNotConfirmed,
+
+        // Every check passed and the navigation to the asset page has completed.
+        Opened
+    }
+
+    public static class PlayAssetOutcomeExtensions
+    {
+        // True when the run stopped without showing the user anything. Callers can use it to
+        // decide whether a message of their own is needed, without doubling the region toast or
+        // covering the login view.
+        public static bool IsSilent(this PlayAssetOutcome outcome)
+        {
+            return outcome switch
+            {
+                PlayAssetOutcome.NoAsset => true,
+                PlayAssetOutcome.NotPlayable => true,
+                PlayAssetOutcome.SessionTokenMissing => true,
+                _ => false
+            };
+        }
+    }
+
     public class PlayAssetCommand : AsyncCommand<AssetLiveData>
     {
         private readonly IAnalyticsService analyticsService;
@@ -60,11 +107,19 @@
             this.toastService = toastService;
         }
 
-        public async override Task ExecuteAsync(AssetLiveData asset)
+        public override Task ExecuteAsync(AssetLiveData asset)
+        {
+            // The outcome is dropped here; callers that want it await PlayAsync instead.
+            return PlayAsync(asset);
+        }
+
+        // Runs the checks and, if all of them pass, opens the asset page. The result names the
+        // check that ended the run, or Opened once the navigation has completed.
+        public async Task<PlayAssetOutcome> PlayAsync(AssetLiveData asset)
         {
             if (asset is null)
             {
-                return;
+                return PlayAssetOutcome.NoAsset;
             }
 
             if (!userManager.IsLoggedIn)
@@ -77,7 +132,7 @@
                     || !asset.GuestCanPlay)
                 {
                     await accountViewsService.OpenLoginViewAsync();
-                    return;
+                    return PlayAssetOutcome.LoginRequired;
                 }
             }
 
@@ -92,12 +147,12 @@
                 };
 
                 toastService.ShowToast(message);
-                return;
+                return PlayAssetOutcome.RegionRestricted;
             }
 
             if (!asset.CanPlay)
             {
-                return;
+                return PlayAssetOutcome.NotPlayable;
             }
 
             // The flag is changed through liveDataDb.Write and reset in the Update further down.
@@ -116,7 +171,7 @@
             // check.
             if (userManager.IsLoggedIn && string.IsNullOrEmpty(token))
             {
-                return;
+                return PlayAssetOutcome.SessionTokenMissing;
             }
 
             bool canNavigateToAssetPage = false;
@@ -175,7 +230,12 @@
             {
                 analyticsService.SendEvent("Navigation", "Click", $"Asset|{assetId}");
                 await assetNavigationService.NavigateAsync(assetId);
-            }
+                return PlayAssetOutcome.Opened;
+            }
+
+            // Only the PIN dialog can leave canNavigateToAssetPage false; every other failed check
+            // has returned before this point.
+            return PlayAssetOutcome.PinNotConfirmed;
         }
     }
 }
